A held action key starts sending Hold commands almost straight after the press and then repeats them on every fixed step. Neither the wait nor the repeat rate can be changed, so a charge attack and a rapid-fire key have to share the same behaviour, and any difference has to be worked out by whatever receives the commands. Let the wait before the first Hold and the gap between Holds be tuned, both for all keys and for a single action key, from the inspector and from code while running. With nothing configured, held keys must behave exactly as they do today.

The timing of a long press lives in a single condition in FixedUpdate: an entry sends Hold when data.Frame > 0 and GameMaster.Frame > data.Frame + 1. The literal 1 is the whole wait, and there is no repeat gap at all, because once the condition becomes true it stays true on every following step for as long as the key is down and the frame number does not go backwards.

With values: a key pressed at frame 100 sends nothing at 100 or 101, and sends Hold from 102 on, once per fixed step. If the frame number advances by one per step, that is 102, 103, 104 and so on. A key meant to charge for half a second and a key meant to repeat quickly both get this same stream, and the receiver has to count or discard Holds to tell them apart. The manager already knows when each press began, so the timing belongs here.

Two numbers describe what is wanted: how many frames to wait after the press frame, and how many frames lie between Holds. I expose them as HoldDelayFrames and HoldIntervalFrames beside Asobi, in the same serialized auto-property style. Keys that need something different get their own entry in a serialized list, matched by ActionKey.

The defaults have to reproduce the present condition exactly. A delay of 1 gives a first Hold frame of press + 1 + 1, so a press at 100 yields 102, and GameMaster.Frame >= 102 is the same test as GameMaster.Frame > 101. For the interval I choose 0, meaning every fixed step, rather than 1. An interval of 1 would only look equivalent: if two fixed steps ran with the same frame number, the present code sends two Holds and a gap of one frame would allow only one.

For the same reason, NextHoldFrame is left alone when the interval is 0. If it moved on with each Hold and the frame counter were ever set back, the key would wait for the last sent frame instead of the original threshold of press + 2. Leaving it fixed keeps the default path identical there too, without my having to assume anything about how the counter is driven.

I consider computing the repeat without any state, as a remainder of the elapsed frames by the interval. That needs no extra field, but it only works if every frame number is seen exactly once by FixedUpdate. If a frame number is skipped, the matching Hold is lost, and if one is seen twice, the Hold is doubled. Remembering the next due frame is sturdier: with an interval of 6, a Hold due at 117 that is first checked at 119 goes out at 119, and the next falls due at 125. A late Hold is delayed, never dropped and never followed by a catch-up burst.

That state has to be updated while holdingActions_ is being enumerated. HoldingActionData is a struct today, so changing it would mean assigning back into the dictionary inside its own foreach, which can invalidate the enumerator depending on the runtime. Making it a private class lets the loop move NextHoldFrame on through the reference and leave the dictionary untouched. The price is one small allocation per press or release, which happens at the speed of fingers rather than of frames.

The timing is resolved once, at the press, and stored in the entry. The alternative is to look it up on every step, so that a change takes effect in the middle of a hold. That makes the first Hold of a key already down hard to predict and adds a list search per entry per step. With the press as the fixed point, changing a setting affects the next press and a running hold finishes as it began. I state that rule in the comment on SetHoldTiming.

The inspector alone is not enough. I know that the input system obtains this component through AddComponentSingle on its own game object, so in many scenes it is probably created at run time with nobody having had a chance to fill in fields. SetHoldTiming adds or overwrites the entry for a key, and ResetHoldTiming removes it so that the key returns to the common values. Both work on the same list that the inspector shows, which avoids a second lookup table that would have to be kept in step. Presses are rare and the list should be short, so a linear search is enough.

As a configured example, SetHoldTiming with a delay of 10 and an interval of 6, followed by a press at frame 100, gives Holds at 111, 117 and 123 when frames advance one at a time. The present code would have sent Hold on every step from 102. Push is still sent at once at the press, since only the construction of the held entry changes in that branch.

Some inputs need care. The Min attribute only guards the inspector, so values that come from code are clamped to zero when the entry is built; without that, a delay of -1 would let Hold go out in the press frame itself. At the other end, someone may well pass int.MaxValue to mean that a key should never send Hold, and an int sum would wrap to a negative number and do the opposite. NextHoldFrame is therefore a long, and the sums are done in long.

If the inspector list holds two entries for the same key, the first wins, and ResetHoldTiming removes all of them. An entry added in the inspector may start with zeros instead of the field initialisers; a delay of 0 means Hold from the frame after the press, which is valid, though one frame sooner than the common default. Released entries need no new handling, since Frame is 0 after release and the data.Frame > 0 test still stops them. SwitchActionMapInit goes on clearing held keys, and the timings survive it because they are settings rather than input state.

Whoever turns on an interval should check the receiving side. A weapon that treats Hold as a per-step signal, for example to build up charge, would build it up more slowly with a gap of 6. That follows from what is being asked for and only happens where it is configured, but it is a reason to set it per key rather than raise the common value without looking.

A test should first pin the default: press at 100, no Hold at 101, Hold at 102, and two Holds when two steps share one frame number. Next come the 10 and 6 case with Holds at 111, 117 and 123, the late check at 119 moving the next one to 125, and a key without an entry keeping the common timing alongside one that has its own. It should also cover a timing changed during a hold only applying from the next press, ResetHoldTiming restoring the common values, and a delay of int.MaxValue sending no Hold. Whether GameMaster.Frame can be driven from a test still has to be checked.

@@ -4,7 +4,10 @@
  * creates, by reflection, one instance of each concrete TdInputActionBase subclass in this
  * assembly, keyed by class name. ExecInputActionKey sends Push and Release commands and records
  * held keys, and FixedUpdate turns keys still held into Hold commands and ticks actions that need
- * per-step updates. Keyboard and mouse events are dropped unless IsInputKeyboardAndMouse is set.
+ * per-step updates. When a held key starts to send Hold and how often it repeats comes from
+ * HoldDelayFrames and HoldIntervalFrames, or from the entry for that action key made in the
+ * inspector or through SetHoldTiming.
+ * Keyboard and mouse events are dropped unless IsInputKeyboardAndMouse is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
 	public float Asobi { get; set; } = 0.1f;
 
 	/// <summary>
+	/// 押したフレームの後、最初のHoldを送るまでに待つフレーム数
+	/// </summary>
+	[field: SerializeField, Min(0), Header("長押し開始までに待つフレーム数")]
+	public int HoldDelayFrames { get; set; } = 1;
+
+	/// <summary>
+	/// Holdを送る間隔のフレーム数。0なら毎回のFixedUpdateで送る
+	/// </summary>
+	[field: SerializeField, Min(0), Header("長押しの送信間隔フレーム数（0は毎回）")]
+	public int HoldIntervalFrames { get; set; } = 0;
+
+	/// <summary>
+	/// Entries here replace both common values above for their action key; the first match wins.
+	/// </summary>
+	[SerializeField, Header("アクションキー別の長押し設定")]
+	private List<HoldTiming> holdTimings_ = new();
+
+	/// <summary>
 	/// Keys are short class names, which ExecInputAction uses for lookup; names must be unique
 	/// because Dictionary.Add throws on a duplicate key.
 	/// </summary>
@@ -47,7 +68,8 @@
 	IObservable<InputWeaponAction>onInputAction => inputActionQueue_;
 	/// <summary>
 	/// Per action key, Frame holds the press frame while held and 0 after release; entries are
-	/// overwritten rather than removed until SwitchActionMapInit clears them.
+	/// overwritten rather than removed until SwitchActionMapInit clears them. While a key is held,
+	/// NextHoldFrame is the earliest frame at which FixedUpdate sends Hold for it.
 	/// </summary>
 	private Dictionary<string, HoldingActionData> holdingActions_ = new ();
 	
@@ -61,10 +83,28 @@
 		public int Index;
 	}
 
-	private struct HoldingActionData
+	/// <summary>
+	/// アクションキー別の長押し設定
+	/// </summary>
+	[Serializable]
+	private class HoldTiming
+	{
+		public string ActionKey;
+		[Min(0)] public int DelayFrames = 1;
+		[Min(0)] public int IntervalFrames = 0;
+	}
+
+	/// <summary>
+	/// A class rather than a struct, so that FixedUpdate can move NextHoldFrame on without writing
+	/// to the dictionary it is enumerating.
+	/// </summary>
+	private class HoldingActionData
 	{
 		public int Index;
 		public int Frame;
+		public int IntervalFrames;
+		// long, so that a very large delay does not wrap around.
+		public long NextHoldFrame;
 	}
 
 	public static bool EditorPauseEnable = false;
@@ -81,6 +121,60 @@
 		// Dropping held keys stops Hold commands from keys pressed under the previous map.
 		holdingActions_.Clear();
 		figureViewModel_?.UpdateRun(false);
+	}
+
+	/// <summary>
+	/// アクションキー別の長押し設定を登録する。既にあれば上書きする
+	/// </summary>
+	/// <param name="actionKey">対象のアクションキー</param>
+	/// <param name="delayFrames">押したフレームの後、最初のHoldまでに待つフレーム数</param>
+	/// <param name="intervalFrames">Holdの送信間隔。0なら毎回のFixedUpdateで送る</param>
+	public void SetHoldTiming(string actionKey, int delayFrames, int intervalFrames = 0)
+	{
+		var timing = FindHoldTiming(actionKey);
+		if (timing == null)
+		{
+			timing = new HoldTiming() { ActionKey = actionKey };
+			holdTimings_.Add(timing);
+		}
+
+		// A key that is already down keeps the timing it was pressed with; this applies from the
+		// next press.
+		timing.DelayFrames = delayFrames;
+		timing.IntervalFrames = intervalFrames;
+	}
+
+	/// <summary>
+	/// アクションキー別の長押し設定を消して、共通設定に戻す
+	/// </summary>
+	public void ResetHoldTiming(string actionKey)
+	{
+		holdTimings_.RemoveAll(timing => timing.ActionKey == actionKey);
+	}
+
+	private HoldTiming FindHoldTiming(string actionKey)
+	{
+		return holdTimings_.Find(timing => timing.ActionKey == actionKey);
+	}
+
+	/// <summary>
+	/// 押した時点の長押し設定で、押下中データを作る
+	/// </summary>
+	private HoldingActionData CreateHoldingAction(string actionKey, int index)
+	{
+		var timing = FindHoldTiming(actionKey);
+		// Min only guards the inspector, so values set from code are clamped here.
+		int delayFrames = Mathf.Max(0, timing?.DelayFrames ?? HoldDelayFrames);
+		int intervalFrames = Mathf.Max(0, timing?.IntervalFrames ?? HoldIntervalFrames);
+		int frame = GameMaster.Frame;
+
+		return new HoldingActionData()
+		{
+			Index = index,
+			Frame = frame,
+			IntervalFrames = intervalFrames,
+			NextHoldFrame = (long)frame + delayFrames + 1
+		};
 	}
 
 	public void SetFigureViewModel(IFigureViewModel figureViewModel)
@@ -101,8 +195,14 @@
 		foreach (var (key, data) in holdingActions_)
 		{
 			// 長押し対応の処理
-			if (data.Frame > 0 && GameMaster.Frame > data.Frame + 1)
-			{
+			if (data.Frame > 0 && GameMaster.Frame >= data.NextHoldFrame)
+			{
+				// With an interval of 0 the threshold stays put and Hold is sent on every step.
+				if (data.IntervalFrames > 0)
+				{
+					data.NextHoldFrame = (long)GameMaster.Frame + data.IntervalFrames;
+				}
+
 				SendWeaponActionCommand(key, Game.ActionInputType.Hold, data.Index, false);
 			}
 		}
@@ -189,11 +289,7 @@
 		if (context.started)
 		{
 			// 押した場合
-			holdingActions_[actionKey] = new HoldingActionData()
-			{
-				Frame = GameMaster.Frame,
-				Index = index
-			};
+			holdingActions_[actionKey] = CreateHoldingAction(actionKey, index);
 			SendWeaponActionCommand(actionKey, ActionInputType.Push, index);
 		}
 		else if (context.performed)
